The wall wave ring grows and fades by a fixed amount per rendered frame, so a wave on a slow machine lasts far longer than on a fast one, sound included. How long a wave stays up should not depend on frame rate. Existing speed settings must keep today's pace at 60 frames per second. The ring should peak exactly at its allowed size and at its chosen width and height, without overshoot, and never shrink below zero. It should be recycled as soon as its depth reaches zero. Waves should slow and pause with game time.

The ring's whole life is driven from Update, and the amounts it moves by are plain additions and subtractions of GrowSpeed. AdderM adds GrowSpeed to DistHolder once per call, and Reducer takes it off again once per call. Nothing in either method looks at how long the frame took. So GrowSpeed is really a distance per frame, and the wave's speed in seconds is whatever the frame rate makes of it.

A small example shows the size of the effect. Take a GrowSpeed of 1.5 and a MaxAllowedSize of 10. Today DistHolder goes 1.5, 3 and so on up to 10.5 on the seventh frame, which is the first value that passes the strict comparison in SizeCheckerM. Seven fade frames bring it back to 0, and because the alpha is read from the scale set on the previous frame, recycling happens on the eighth. That is 15 frames: a quarter of a second at 60 frames per second, but half a second at 30.

The same example shows the second weakness, the overshoot. The peak is 10.5 where the setting says 10, and a TargetWidth of 2 ends up as a width of 3, because the check only asks whether the width is still below the target before adding a full step. While every step has the same length this is just a small inaccuracy. Once steps follow the frame time, the overshoot would vary with the frame rate too, and one long frame could throw the ring well past its limit. So the clamping belongs to this fix and is not a side issue.

I scale the step by Time.deltaTime. The question is what to do with the units, since MinGrowSpeed and MaxGrowSpeed are public and their values are probably set in scenes or prefabs. If I simply redefined them as units per second, every configured wave would become about sixty times slower until someone retuned it. Instead I keep their meaning as growth per frame at a reference rate of 60 and multiply by that rate and by the frame time. At a steady 60 frames per second the step is then GrowSpeed again, apart from float rounding.

The choice of 60 is an assumption I should state plainly. If the waves were tuned on a target that runs at 30, they will look twice as fast there after this. That has to be checked against the platform the game is tuned on. It is a single constant, so correcting it is easy, and the comment beside the public speeds says what they are measured against.

Moving the work to FixedUpdate is the obvious alternative, and it would also decouple the pace from rendering. I don't want it here. The physics step has its own rate, which is 50 per second by default, so the configured speeds would shift anyway, and a purely visual ring would move in visible jumps whenever the two rates disagree. Update with a scaled step keeps the motion smooth and leaves the order of calls in the switch alone.

For growing, one helper adds the step and caps the result at a limit, leaving a value that is already there untouched. Distance, height and width all go through it, with MaxAllowedSize, TargetHeigh and TargetWidth as their limits. That has a consequence for SizeCheckerM: with the distance capped at MaxAllowedSize, a strict greater-than would never be true and the ring would hang at its peak forever. The comparison therefore has to become greater-or-equal.

I also make that check on DistHolder itself and not on the z scale of Lines[7]. The two hold the same number after SizerM has run, but the switch to fading now depends on hitting a limit exactly, and I would sooner compare the float I have just capped than one that has been through a transform. MaxSizerHoldert is taken from the same place, so the reference for full alpha is exactly the peak.

Capping the distance throws away part of the last growing step, and on slow machines that part is larger. If it were lost, a wave would last slightly longer the lower the frame rate, which is the very thing I am removing. So AdderM remembers how far the step would have gone past the peak, and Reducer spends that amount in its first call and then clears it. The ring is still drawn once at its full size, and the fade catches up on the next frame. Every growing call overwrites the remembered amount, so a pooled ring does not start with a stale value.

Height and width only get the part of the step that was used before the peak. This matters when a target is larger than MaxAllowedSize, so that growth is cut off by the fade. Giving them the full last step would make their final size depend on the frame length again.

For fading, today's subtraction retraces the same equal steps that growth took, so it lands at about zero. With steps of varying length that no longer holds, and a width or height could end up one step negative and stay there, giving the lines a flipped scale for the rest of the fade. A second helper subtracts and stops at zero. The alpha now comes from DistHolder straight after it has shrunk, so it matches the current depth, and the sound stop and the recycle happen on the frame where the depth arrives at zero and not one frame later.

With the new lines, the example at 60 frames per second reaches 9 after six frames and 10 on the seventh, with 0.5 left over. The first fade step is 2, giving 8, and then 6.5, 5, 3.5, 2, 0.5 and 0, so 14 frames in all. At 30 the step is 3: 3, 6, 9, 10 with 2 left over, then 5, 2 and 0, which is 7 frames. Both take 14 sixtieths of a second. The width with a target of 2 goes 1.5 and then 2, with no excursion to 3.

One behaviour change follows from using the scaled frame time. If the game sets the time scale to zero, the step is zero and the ring holds still, whereas today it keeps growing and fading through a pause. I think that is right for a wave that belongs to the game world, and slow motion now slows it too. The loop sound is not touched by this, so it keeps playing while a ring is held, unless something else pauses audio.

A test should drive the component at two steady frame rates with fixed minimum and maximum speeds, and check that the time from enabling to recycling agrees to within one frame. It should also check that the z scale peaks at exactly MaxAllowedSize, that width and height never pass their targets or drop below zero, and that one very long frame during growth still leads through the fade to recycling. A zero time scale should leave the sizes where they are. Small float differences mean the duration check needs a tolerance, while the peak can be compared exactly.

@@ -2,9 +2,9 @@
  * Draws an expanding ring of eight line objects that grows outward from the centre, then shrinks
  * back and returns itself to the pool. OnEnable zeroes every size, picks a random alpha, target
  * width, target height and speed, and starts the looping sound. Update then recolours the lines
- * and runs the grow or fade steps each frame. Fading starts once the shared depth scale passes
- * MaxAllowedSize. It ends when that scale reaches zero, at which point the sound stops and the
- * object is recycled.
+ * and moves the grow or fade along by the game time the frame took, so a wave lasts equally long
+ * at any frame rate. Fading starts once the shared depth scale reaches MaxAllowedSize. It ends
+ * when that scale is back at zero, at which point the sound stops and the object is recycled.
  */
 using UnityEngine;
 public class WallWavesScr : MonoBehaviour {
@@ -18,8 +18,12 @@
 	Vector3 SizeHolder;
 	float DistHolder,WidthHolder,HeighHolder;
 
+	// Speeds are growth per frame at ReferenceFrameRate. StepSizeM fits them to the real frame time.
+	const float ReferenceFrameRate=60f;
 	public float MinGrowSpeed,MaxGrowSpeed;
 	float GrowSpeed;
+	// Part of the last grow step that went past the peak. The first fade step uses it up.
+	float PeakOverrun;
 
 	public float MinWidth,MaxWidth;
 	float TargetWidth;
@@ -58,26 +62,27 @@
 	void Update(){
 
 		ColorChangingM();
+		float StepHolder=StepSizeM();
 		switch(CurrState){
 		case Staters.Growing:
-			AdderM();
+			AdderM(StepHolder);
 			FarAwayM();
 			SizerM();
 			SizeCheckerM();
 		break;
 		case Staters.Fading:
-			Reducer();
+			Reducer(StepHolder);
 			FarAwayM();
 			SizerM();
 		break;
 		}
 	}
 	void SizeCheckerM(){
-		// All lines share one scale, so Lines[7] stands in for the whole ring. Its z equals
-		// DistHolder, so this check limits how far the ring travels.
-		if(Lines[7].transform.localScale.z>MaxAllowedSize){
+		// DistHolder is the z scale of every line and also how far the ring has travelled. AdderM
+		// stops it exactly at MaxAllowedSize, so being at the limit is enough to end the growth.
+		if(DistHolder>=MaxAllowedSize){
 			// This peak depth becomes the full-alpha reference for the fade.
-			MaxSizerHoldert=Lines[7].transform.localScale.z;
+			MaxSizerHoldert=DistHolder;
 			CurrState=Staters.Fading;
 		}
 	}
@@ -101,28 +106,42 @@
 	Vector3 PushInDirectionM(Vector3 PushDir){
 		return (Vector3.zero+(PushDir*DistHolder));
 	}
-	void AdderM(){
-		// Distance grows every frame with no limit here. Width and height stop once they reach
-		// their targets, which they may overshoot by up to one step.
-		DistHolder+=GrowSpeed;
-		if(HeighHolder<TargetHeigh){
-			HeighHolder+=GrowSpeed;
+	float StepSizeM(){
+		// With a GrowSpeed of 0.2, a frame at 60 fps moves 0.2 and a frame at 30 fps moves 0.4,
+		// so both cover 12 units per second.
+		return GrowSpeed*ReferenceFrameRate*Time.deltaTime;
+	}
+	float GrowToLimitM(float Current,float Limit,float Step){
+		// Lands exactly on Limit, however long the frame was.
+		if(Current<Limit){
+			return Mathf.Min(Current+Step,Limit);
 		}
-		if(WidthHolder<TargetWidth){
-			WidthHolder+=GrowSpeed;
-		}
+		return Current;
 	}
-	void Reducer(){
-		DistHolder-=GrowSpeed;
-		if(HeighHolder>0){
-			HeighHolder-=GrowSpeed;
-		}
-		if(WidthHolder>0){
-			WidthHolder-=GrowSpeed;
-		}
+	float ShrinkToZeroM(float Current,float Step){
+		// Never goes negative, which would flip the lines.
+		return Mathf.Max(Current-Step,0f);
+	}
+	void AdderM(float Step){
+		// Distance stops at MaxAllowedSize. The rest of the step is kept for the fade, so that
+		// turning around costs no extra time on slow frames.
+		PeakOverrun=Mathf.Max(DistHolder+Step-MaxAllowedSize,0f);
+		DistHolder=GrowToLimitM(DistHolder,MaxAllowedSize,Step);
+		// Width and height stop at their targets, and grow only for the part before the peak.
+		float UsedStep=Step-PeakOverrun;
+		HeighHolder=GrowToLimitM(HeighHolder,TargetHeigh,UsedStep);
+		WidthHolder=GrowToLimitM(WidthHolder,TargetWidth,UsedStep);
+	}
+	void Reducer(float Step){
+		// The first fade step also covers what the last grow step had left over at the peak.
+		Step+=PeakOverrun;
+		PeakOverrun=0;
+		DistHolder=ShrinkToZeroM(DistHolder,Step);
+		HeighHolder=ShrinkToZeroM(HeighHolder,Step);
+		WidthHolder=ShrinkToZeroM(WidthHolder,Step);
 		// Alpha tracks the shrinking depth as a fraction of its peak. A peak of 10 and a current
 		// depth of 5 give an alpha of 0.5.
-		AlphaHolder=Mathf.InverseLerp(0,MaxSizerHoldert,Lines[7].transform.localScale.z);
+		AlphaHolder=Mathf.InverseLerp(0,MaxSizerHoldert,DistHolder);
 		if(AlphaHolder<=0){
 			Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
 			ObjectPool.Recycle(transform);
